On the completed payment details page, the date, frequency and account rows put the caption and its value side by side. The caption takes whatever width it needs and the value gets only what is left. With a long translated caption, a long account name or large system text, the value is squeezed into a narrow strip, and each row's value starts at a different place.

Show each caption above its value, both left-aligned across the full width and wrapping when long. Texts, automation ids and the rules for when each row appears stay the same.

The three detail rows are built the same way. Each is a Grid with an Auto column for the caption and a Star column for the value. Auto means the caption claims its natural width first, and the value label gets the remainder. That suits a short caption and a short value, but nothing in these lines protects the value when either text grows.

Three things can make them grow. Captions come from ProvideLang, so their length depends on the language. The account value is bound to PaymentDetail.FromAccountName, which is free text of any length. And the user can raise the system font size, which widens the caption and the value together. In each case the value loses, because it is the one in the Star column.

An example shows the size of it. Suppose a row has 312 units of width and the caption needs 90. With the Grid's default column spacing of 6, the value gets 216. If the user doubles the text size, the caption needs about 180 and the value is left with 126, at the very moment it needs twice the room. A date such as 30 September 2024, which the binding formats as "September 30, 2024", then breaks over several lines in a narrow strip. With the caption above, the value has all 312 units in both situations.

There is a second, smaller awkwardness. Each row is its own Grid, so each Auto column is sized alone. The value column in the date row begins after the date caption, and the one in the frequency row begins after the frequency caption, so the columns do not line up. How much of that shows today depends on the alignment in RowValueLabelPaymentStyle, which I still have to check, but the layout itself gives no shared edge.

I consider fixed proportions first, for example two Star columns at 2 to 3. That would line the columns up and cap the caption, but it also takes room from the value when the caption is short. With the same 312 units the value would always get about 184, which is worse than today's 216 for the 90-unit caption. Long account names would wrap sooner in the ordinary case in order to help the extreme one. Stacking costs height instead, and height is cheap in a column that scrolls.

So each row becomes a vertical StackLayout with the caption first and the value second. I keep the padding of 20 above and below, and put 4 units between the two labels so that they read as a pair. If each text takes one line of 20 units, a row grows from 60 units to 84. That is a visible change, and the expected price of the new arrangement.

Since all three rows change in the same way, I don't want to write the new layout out three times. A helper, CreateDetailRow, takes the caption's text key, the caption's automation id and a ready value label, and returns the row. The value label stays with the caller because that is where the rows really differ: the date has its format string and the trigger that shows "Recurring" for the maximum date, while the other two only have a plain binding. The helper applies both existing styles, so colours and fonts still come from the same keys.

Alignment needs care. The value style was written for a label at the side of a row, and it probably aligns its text to the end. Under a left-aligned caption that would look wrong. The helper therefore sets HorizontalOptions to Fill, HorizontalTextAlignment to Start and LineBreakMode to WordWrap on both labels after assigning the styles. In Xamarin.Forms a value set directly on an element wins over one from a style, so the result holds whatever the two styles say about those three properties. If a style limits MaxLines, a long name could still be cut, so that is worth a look in the style dictionary.

The localized caption depends on the chain of elements handed to ProvideLang. Today it is the label, its Grid, contentLayout, scrollView, rootLayout and the page. The chain must keep that shape, innermost first and ending with the page, or the text lookup may miss the binding context. The helper puts its own caption and row at the front and appends the parents it is given, so the only difference is that the second element is a StackLayout instead of a Grid. System.Collections.Generic is already imported for the List this needs.

The visibility triggers are tied to the element type. CreateStatusTrigger receives typeof(Grid) for these rows, and Xamarin.Forms refuses to attach a trigger to an element that isn't of the trigger's target type. Once the rows are StackLayouts, those calls have to pass typeof(StackLayout), otherwise the page would throw while it is being built. The constructor calls InitializeComponent directly, so such a mistake would stop the page from opening at all.

The rules themselves stay as they are. For status "3" or "5" the frequency row is hidden and the account row is shown; for a status such as "1" it is the reverse. The account row still has to start hidden, so I set IsVisible to false on it before its triggers are attached. The frequency row no longer states IsVisible = true, because true is the default, and the trigger falls back to that value when the status stops matching. VerticalOptions.Center on these two rows goes as well: in a vertical column where a child gets just the height it asks for, it has nothing to centre within.

The date row needs the least thought but is easy to get wrong in one respect. Its "Recurring" trigger sits on the value label and not on the row, so it carries over untouched as long as the same label ends up in the row. A normal date still reads "September 30, 2024", and the maximum date still reads "Recurring", now on its own line below the caption.

Two comments depend on the old arrangement. The one in CreateStatusTrigger names frequencyGrid as its example, and that variable becomes frequencyRow, so the comment has to follow. The summary at the top of the file mentions two factory helpers for the triggers; that remains true, but it should also say that the caption and value rows come from a helper of their own, since this is now the place to go for a change to their look.

Tests should pin down what the page promises. All six automation ids on these rows must still find their labels, including PaymentHeaderAccountLabel and PaymentDetailAccountLabel, which belong to the frequency row despite their names. For statuses "1", "3" and "5" exactly one of the frequency and account rows should be visible. A layout check with a long FromAccountName should confirm that the value sits below its caption, shares its left edge and wraps. A manual look at the largest system text size is worthwhile too, because that is where the present rows are weakest.

@@ -3,7 +3,8 @@
  * stacks a navigation header and a scrolling column holding the title, amount, alert, date,
  * frequency, account, cancellation text and a return button, all bound to the view model.
  * Visibility and colour follow data triggers on PaymentDetail fields, most of them made by two
- * factory helpers. Resources must be assigned before the first FindStaticResource call, and
+ * factory helpers; a third helper stacks the caption of each detail row above its value.
+ * Resources must be assigned before the first FindStaticResource call, and
  * localized texts are resolved through ProvideLang with each element's chain of parents.
  */
 using System;
@@ -189,25 +190,8 @@
             contentLayout.Children.Add(new Divider());
 
             // Date
-            var dateGrid = new Grid
-            {
-                Padding = new Thickness(0, 20, 0, 20)
-            };
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-            var dateCaptionLabel = new Label();
-            Grid.SetColumn(dateCaptionLabel, 0);
-            dateCaptionLabel.Text = ProvideLang("PaymentDetailsWhenLabel", Label.TextProperty,
-                dateCaptionLabel, dateGrid, contentLayout, scrollView, rootLayout, this);
-            dateCaptionLabel.Style = (Style)FindStaticResource("RowLabelPaymentStyle");
-            dateCaptionLabel.AutomationId = "PaymentDetailPostedLabel";
-            dateGrid.Children.Add(dateCaptionLabel);
-
             var dateValueLabel = new Label();
-            Grid.SetColumn(dateValueLabel, 1);
             dateValueLabel.SetBinding(Label.TextProperty, new Binding("PaymentDetail.TransactionDate", stringFormat: "{0:MMMM d, yyyy}"));
-            dateValueLabel.Style = (Style)FindStaticResource("RowValueLabelPaymentStyle");
             dateValueLabel.AutomationId = "PaymentHeaderWhenPostedLabel";
             var recurringTrigger = new DataTrigger(typeof(Label))
             {
@@ -222,38 +206,21 @@
                 Value = "Recurring"
             });
             dateValueLabel.Triggers.Add(recurringTrigger);
-            dateGrid.Children.Add(dateValueLabel);
-            contentLayout.Children.Add(dateGrid);
+            contentLayout.Children.Add(CreateDetailRow("PaymentDetailsWhenLabel", "PaymentDetailPostedLabel",
+                dateValueLabel, contentLayout, scrollView, rootLayout, this));
 
             contentLayout.Children.Add(new Divider());
 
             // Frequency
-            var frequencyGrid = new Grid
-            {
-                Padding = new Thickness(0, 20, 0, 20),
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = true
-            };
-            frequencyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            frequencyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            frequencyGrid.Triggers.Add(CreateStatusTrigger(typeof(Grid), "3", VisualElement.IsVisibleProperty, false));
-            frequencyGrid.Triggers.Add(CreateStatusTrigger(typeof(Grid), "5", VisualElement.IsVisibleProperty, false));
-
-            var frequencyCaptionLabel = new Label();
-            Grid.SetColumn(frequencyCaptionLabel, 0);
-            frequencyCaptionLabel.Text = ProvideLang("PaymentDetailsFrequencyLabel", Label.TextProperty,
-                frequencyCaptionLabel, frequencyGrid, contentLayout, scrollView, rootLayout, this);
-            frequencyCaptionLabel.Style = (Style)FindStaticResource("RowLabelPaymentStyle");
-            frequencyCaptionLabel.AutomationId = "PaymentHeaderAccountLabel";
-            frequencyGrid.Children.Add(frequencyCaptionLabel);
-
             var frequencyValueLabel = new Label();
-            Grid.SetColumn(frequencyValueLabel, 1);
             frequencyValueLabel.SetBinding(Label.TextProperty, new Binding("TransactionFrequency"));
-            frequencyValueLabel.Style = (Style)FindStaticResource("RowValueLabelPaymentStyle");
             frequencyValueLabel.AutomationId = "PaymentDetailAccountLabel";
-            frequencyGrid.Children.Add(frequencyValueLabel);
-            contentLayout.Children.Add(frequencyGrid);
+
+            var frequencyRow = CreateDetailRow("PaymentDetailsFrequencyLabel", "PaymentHeaderAccountLabel",
+                frequencyValueLabel, contentLayout, scrollView, rootLayout, this);
+            frequencyRow.Triggers.Add(CreateStatusTrigger(typeof(StackLayout), "3", VisualElement.IsVisibleProperty, false));
+            frequencyRow.Triggers.Add(CreateStatusTrigger(typeof(StackLayout), "5", VisualElement.IsVisibleProperty, false));
+            contentLayout.Children.Add(frequencyRow);
 
             var frequencyDivider = new Divider
             {
@@ -264,32 +231,16 @@
             contentLayout.Children.Add(frequencyDivider);
 
             // Account
-            var accountGrid = new Grid
-            {
-                Padding = new Thickness(0, 20, 0, 20),
-                VerticalOptions = LayoutOptions.Center,
-                IsVisible = false
-            };
-            accountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            accountGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            accountGrid.Triggers.Add(CreateStatusTrigger(typeof(Grid), "3", VisualElement.IsVisibleProperty, true));
-            accountGrid.Triggers.Add(CreateStatusTrigger(typeof(Grid), "5", VisualElement.IsVisibleProperty, true));
-
-            var accountCaptionLabel = new Label();
-            Grid.SetColumn(accountCaptionLabel, 0);
-            accountCaptionLabel.Text = ProvideLang("PaymentDetailsAccountLabel", Label.TextProperty,
-                accountCaptionLabel, accountGrid, contentLayout, scrollView, rootLayout, this);
-            accountCaptionLabel.Style = (Style)FindStaticResource("RowLabelPaymentStyle");
-            accountCaptionLabel.AutomationId = "PaymentHeaderAccountNameLabel";
-            accountGrid.Children.Add(accountCaptionLabel);
-
             var accountValueLabel = new Label();
-            Grid.SetColumn(accountValueLabel, 1);
             accountValueLabel.SetBinding(Label.TextProperty, new Binding("PaymentDetail.FromAccountName"));
-            accountValueLabel.Style = (Style)FindStaticResource("RowValueLabelPaymentStyle");
             accountValueLabel.AutomationId = "PaymentDetailAccountNameLabel";
-            accountGrid.Children.Add(accountValueLabel);
-            contentLayout.Children.Add(accountGrid);
+
+            var accountRow = CreateDetailRow("PaymentDetailsAccountLabel", "PaymentHeaderAccountNameLabel",
+                accountValueLabel, contentLayout, scrollView, rootLayout, this);
+            accountRow.IsVisible = false;
+            accountRow.Triggers.Add(CreateStatusTrigger(typeof(StackLayout), "3", VisualElement.IsVisibleProperty, true));
+            accountRow.Triggers.Add(CreateStatusTrigger(typeof(StackLayout), "5", VisualElement.IsVisibleProperty, true));
+            contentLayout.Children.Add(accountRow);
 
             var accountDivider = new Divider
             {
@@ -354,12 +305,45 @@
         }
 
         /// <summary>
+        /// Stacks a localized caption above its value, so that each has the full width of the row.
+        /// The parents run outward from the row and end with this page.
+        /// </summary>
+        private StackLayout CreateDetailRow(string captionSource, string captionAutomationId, Label valueLabel, params object[] parents)
+        {
+            var row = new StackLayout
+            {
+                Padding = new Thickness(0, 20, 0, 20),
+                Spacing = 4
+            };
+
+            var captionLabel = new Label();
+            var targetAndParents = new List<object> { captionLabel, row };
+            targetAndParents.AddRange(parents);
+            captionLabel.Text = ProvideLang(captionSource, Label.TextProperty, targetAndParents.ToArray());
+            captionLabel.Style = (Style)FindStaticResource("RowLabelPaymentStyle");
+            captionLabel.AutomationId = captionAutomationId;
+            valueLabel.Style = (Style)FindStaticResource("RowValueLabelPaymentStyle");
+
+            // Set on the labels themselves, so both texts share the left edge and wrap whatever
+            // the two styles say.
+            foreach (var label in new[] { captionLabel, valueLabel })
+            {
+                label.HorizontalOptions = LayoutOptions.Fill;
+                label.HorizontalTextAlignment = TextAlignment.Start;
+                label.LineBreakMode = LineBreakMode.WordWrap;
+                row.Children.Add(label);
+            }
+
+            return row;
+        }
+
+        /// <summary>
         /// TransferStatusId is compared as the string given, so status 5 must be passed as "5".
         /// </summary>
         private static DataTrigger CreateStatusTrigger(Type targetType, string transferStatusId, BindableProperty property, object value)
         {
             // The setter holds only while the bound TransferStatusId matches. When it stops
-            // matching, the property falls back to its earlier value, so frequencyGrid returns to
+            // matching, the property falls back to its earlier value, so frequencyRow returns to
             // visible once status 3 or 5 no longer applies.
             var trigger = new DataTrigger(targetType)
             {
